Simplify how the platform task service launches other apps and reports failures. Today the steps for starting an activity are written out twice, the application context is reached in three different spellings, and nearly the same catch block is repeated in five methods, with one launch passing through two nested ones. Anyone adjusting launch or failure handling has to find and match every copy. Each of these concerns should live in one place. Nothing may change for callers: the same true or false results, the same log messages and the same intents.

The class does one kind of work in several flavours: it hands something to Android and tells the caller whether that worked. What bothers me is that the mechanics are copied around each flavour. Opening a file and launching a URI both add `ActivityFlags.NewTask`, both start the activity from the application context, and both carry their own comment explaining why that flag is required.

The context itself is reached inconsistently. The constructor stores `Application.Context` in `this.context`, and the clipboard code uses that field. File opening goes back to `Application.Context` twice, while the settings method and the URI launch spell out `global::Android.App.Application.Context`. All of these name the same application context, so the variety carries no meaning, yet a reader has to stop and confirm that.

Failure handling is the largest repetition. Five catch blocks write a line that ends in `. Error message: {e.Message}` and then yield false. Only the front half of the text differs. Three of those blocks sit in the launch helpers, where `LaunchUrlAsync` and `LaunchActionAsync` each wrap a call to `LaunchUriAsync`, which has a try of its own around the intent and the start.

That nesting hides what the outer blocks are for. A failed start is already turned into false by `LaunchUriAsync`, so the outer catches really matter only when building the URI throws. They look like general protection, but their practical job is to cover `Uri.Parse` and `Uri.FromParts`. The `async` and `await` in those two methods add nothing either, because `LaunchUriAsync` only ever returns an already completed task.

I start with the smallest piece, a static `ReportFailureAsync` that takes the front half of the message and the exception, appends the common ending, logs it and returns a completed false. The clipboard and file methods keep their own try blocks and merely hand their description over. Keeping the `PTS: Unable to ...` wording at the call site means a search for a logged message still lands on the operation that produced it.

I considered a wrapper that takes the whole operation as a delegate and holds the only try in the class. It would remove a little more repetition, but the bodies of the clipboard and file methods would move into lambdas, and the early exits there would become returns from a lambda. For straight-line code that reads worse than an ordinary try, so I leave those two as they are.

The launch helpers are different, because the only thing that varies between them is how the URI is made. `LaunchUriAsync` can therefore accept a `Func<Uri>` and call it inside its own try. `LaunchUrlAsync` supplies `Uri.Parse(url)` and `LaunchActionAsync` supplies `Uri.FromParts(protocol, data, null)`, and each passes the description that belongs to a failure at that stage. One try then covers both building and starting.

The subtle part is that the two stages log different texts today, and I want to keep that. A build failure names the URL, or the protocol, action and data, while a start failure names the finished URI. Declaring `uri` before the try lets the catch tell them apart: if it is still null, the supplied description is used, otherwise the message is built from the URI. Dropping to one text would be shorter, but it would change what ends up in the log.

Take `LaunchActionAsync` with `Intent.ActionDial`, `tel` and a null number. Now `Uri.FromParts` throws before `LaunchUriAsync` is entered, the outer catch logs `PTS: Unable to launch protocol: tel with action android.intent.action.DIAL and data ` followed by the common ending, and the result is false. With the new lines the factory throws inside `LaunchUriAsync`, `uri` is still null, and the same description with the same ending is logged, again with false.

Now take the same action and protocol with the number `555#12` on a device where nothing handles the intent. The URI becomes `tel:555%2312`, since the hash is encoded. Today the inner catch logs `PTS: Unable to launch protocol: tel:555%2312` plus the error message. Under the new lines `uri` is already assigned when the start throws, so the catch picks the URI form and produces the identical line. When a handler exists, both versions return true and log nothing.

The null check on the URI stays, and it still returns false without logging. It has to move inside the try because the URI only exists once the factory has run. One small difference is that the description strings are now put together on every launch and not just after a failure. They are short and a launch is a user action, so I prefer plain strings to a second delegate.

For starting activities I add an instance method, `StartActivity`, that adds the `NewTask` flag and uses `this.context`. It returns nothing and lets exceptions through, so each caller's catch keeps its own wording. In the file case the read grant is now added before `NewTask` and not after it, which makes no difference because `AddFlags` combines bits. The grant itself stays in the file method, as it concerns only content URIs.

With every use going through the field, the constructor comment that says the context is kept for the system services becomes too narrow, so I widen it to mention content URIs and activity launches. The reason for holding the application context still applies: the class is registered in the container as `IPlatformTaskService`, and none of its public signatures change. The two upper launch helpers still return `Task<bool>`, so awaiting them elsewhere in the class should work as before.

A test should pin the results and the texts, because those are what this rearrangement could disturb. The valuable cases are a null part when building the URI, a start that throws for a URI, a start that throws for an existing file, and a successful launch whose intent carries `NewTask`. For file opening the intent should also carry the read grant. This probably needs a device or emulator, since the context comes from the static `Application.Context`, and I would check the two launch messages character by character.

@@ -35,8 +35,9 @@
         /// </summary>
         public PlatformTaskService()
         {
-            // The service is a container singleton, so it keeps the application context for the
-            // system services, not an activity that may be finished or recreated.
+            // The service is a container singleton, so it keeps the application context, not an
+            // activity that may be finished or recreated. System services, content URIs and
+            // activity launches all go through this one context.
             this.context = Application.Context;
         }
 
@@ -120,9 +121,7 @@
             }
             catch (Exception e)
             {
-                Logger.Current.LogError($"PTS: Unable to copy the value: {value} to the clipboard. Error message: {e.Message}");
-
-                return Task.FromResult(false);
+                return ReportFailureAsync($"PTS: Unable to copy the value: {value} to the clipboard", e);
             }
         }
 
@@ -152,26 +151,21 @@
 
                 // The authority must match the provider declared in the manifest, or GetUriForFile
                 // throws and the method returns false.
-                var uri = FileProvider.GetUriForFile(Application.Context, UriAuthority, file);
+                var uri = FileProvider.GetUriForFile(this.context, UriAuthority, file);
                 var intent = new Intent(Intent.ActionView);
 
                 intent.SetDataAndType(uri, mimeType);
-                // NewTask is required because the activity is started from the application
-                // context, not from an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
                 // This grants the receiving app temporary read access to the content URI. Without
                 // it, the viewer cannot open the file.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-                Application.Context.StartActivity(intent);
+                this.StartActivity(intent);
 
                 return Task.FromResult(true);
             }
             catch (Exception e)
             {
-                Logger.Current.LogError($"PTS: Unable to open file: {fileName}. Error message: {e.Message}");
-
-                return Task.FromResult(false);
+                return ReportFailureAsync($"PTS: Unable to open file: {fileName}", e);
             }
         }
 
@@ -195,64 +189,63 @@
         {
             // This builds a "package:<name>" URI, which the settings action needs to open this
             // app's details page.
-            await this.LaunchActionAsync(global::Android.Provider.Settings.ActionApplicationDetailsSettings, PackageProtocol, global::Android.App.Application.Context.PackageName);
-        }
-
-        private async Task<bool> LaunchUrlAsync(string url)
-        {
+            await this.LaunchActionAsync(global::Android.Provider.Settings.ActionApplicationDetailsSettings, PackageProtocol, this.context.PackageName);
+        }
+
+        private static Task<bool> ReportFailureAsync(string description, Exception e)
+        {
+            Logger.Current.LogError($"{description}. Error message: {e.Message}");
+
+            return Task.FromResult(false);
+        }
+
+        private Task<bool> LaunchUrlAsync(string url)
+        {
+            return this.LaunchUriAsync(Intent.ActionView, () => Uri.Parse(url), $"PTS: Unable to launch URL: {url}");
+        }
+
+        private Task<bool> LaunchActionAsync(string action, string protocol, string data)
+        {
+            // Uri.FromParts encodes the data as the scheme-specific part, so numbers or
+            // addresses with special characters are not parsed as URI syntax.
+            return this.LaunchUriAsync(
+                action,
+                () => Uri.FromParts(protocol, data, null),
+                $"PTS: Unable to launch protocol: {protocol} with action {action} and data {data}");
+        }
+
+        private Task<bool> LaunchUriAsync(string action, Func<Uri> createUri, string description)
+        {
+            Uri uri = null;
+
             try
             {
-                return await this.LaunchUriAsync(Intent.ActionView, Uri.Parse(url));
+                uri = createUri();
+
+                if (uri == null)
+                {
+                    return Task.FromResult(false);
+                }
+
+                this.StartActivity(new Intent(action, uri));
+
+                return Task.FromResult(true);
             }
             catch (Exception e)
             {
-                Logger.Current.LogError($"PTS: Unable to launch URL: {url}. Error message: {e.Message}");
-
-                return false;
-            }
-        }
-
-        private async Task<bool> LaunchActionAsync(string action, string protocol, string data)
-        {
-            try
-            {
-                // Uri.FromParts encodes the data as the scheme-specific part, so numbers or
-                // addresses with special characters are not parsed as URI syntax.
-                return await this.LaunchUriAsync(action, Uri.FromParts(protocol, data, null));
-            }
-            catch (Exception e)
-            {
-                Logger.Current.LogError($"PTS: Unable to launch protocol: {protocol} with action {action} and data {data}. Error message: {e.Message}");
-
-                return false;
-            }
-        }
-
-        private Task<bool> LaunchUriAsync(string action, Uri uri)
-        {
-            if (uri == null)
-            {
-                return Task.FromResult(false);
-            }
-
-            try
-            {
-                var intent = new Intent(action, uri);
-
-                // NewTask is needed because the launch goes through the application context. A
-                // start failure, such as no handling app, is caught below and turns into false.
-                intent.AddFlags(ActivityFlags.NewTask);
-
-                global::Android.App.Application.Context.StartActivity(intent);
-
-                return Task.FromResult(true);
-            }
-            catch (Exception e)
-            {
-                Logger.Current.LogError($"PTS: Unable to launch protocol: {uri}. Error message: {e.Message}");
-
-                return Task.FromResult(false);
-            }
+                // Without a URI the failure came from building it, so the caller's description is
+                // logged. Otherwise the start failed, for example because no app handles the URI.
+                return ReportFailureAsync(uri == null ? description : $"PTS: Unable to launch protocol: {uri}", e);
+            }
+        }
+
+        private void StartActivity(Intent intent)
+        {
+            // NewTask is required because the activity is started from the application context,
+            // not from an activity. A start failure is left to the caller's catch block.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            this.context.StartActivity(intent);
         }
     }
 }
